Setting the variant package only works when the caller already knows the exact VPL file. If the path is a folder, the command records the folder itself as the VPL path, which is useless for flashing and goes unnoticed at that point. Let the command accept a package folder and use the VPL file inside it. Where a folder holds several VPL files, the product code given to the command should decide, by appearing in the file name. If the folder has no VPL file, or the choice is not clear, the command should fail with an explanatory message and leave the current data package untouched. Any path that is not an existing folder must behave as today.

The command takes a VPL path in both constructors and, when it executes, hands that string straight to the DataPackageInfo constructor. Nothing in between looks at what the path points to. The resulting object is then assigned to CurrentDataPackage, so whatever the caller typed becomes the package to be flashed.

That is fine for a path to a file. For a folder it is a quiet mistake. Given C:\packages\one, a folder containing a.vpl and readme.txt, the present code stores C:\packages\one as the VPL path and the command completes normally. The trouble probably shows up only later, when something tries to open that path as a file, and by then the link to the wrong argument is weak. A folder is also a natural thing to pass, since a variant package is probably kept as a set of files next to its VPL.

I resolve the path when the command executes, not in the constructors. The constructors only store values today, and a script may well build the command before the package has been copied into place. Resolving late also means each execution sees the folder as it is at that moment. The stored field keeps the caller's original value, and the resolved path lives in a local that goes into DataPackageInfo in place of the field.

A separate constructor or a separate command for folders is the other option. I reject it because the argument is already a plain string, and asking the caller to say which kind of path it is would move work to the caller that the file system can answer. The two existing signatures stay as they are, and only their parameter descriptions need to say that a folder is allowed and under what condition.

The rule for existing callers is simple: if the path is not an existing folder, it comes back exactly as given. Directory.Exists returns false for null, for an empty string, for a file and for a path that does not exist, so all of those reach DataPackageInfo unchanged and raise nothing new. I deliberately do not start checking that a file exists, because that would turn inputs accepted today into failures, which is a different decision.

For a folder I look only at its top level. Searching subfolders could pick up the VPL of an unrelated package, and flashing the wrong variant is much worse than an error. The search pattern alone is not strict enough either: on the .NET Framework a pattern with a three-letter extension can also match longer extensions that start the same way, so a.vpl_old could appear beside a.vpl. I therefore compare the actual extension of every result, ignoring case so that A.VPL still counts.

With exactly one candidate the answer is clear, so C:\packages\one now yields C:\packages\one\a.vpl. I do not check that file against the product code. The caller may have a renamed file, and refusing the only VPL in the folder because of its name would be more surprising than helpful. A relative folder gives a relative file path, because Directory.GetFiles prefixes its results with the path it receives.

With several candidates the six-argument constructor already brings the information that can separate them. If C:\packages\two holds 059X111_a.vpl and 059X222_a.vpl and the product code is 059X222, the present code stores C:\packages\two, while the new code stores C:\packages\two\059X222_a.vpl. This rests on file names carrying the product code, which is probably the usual practice but still has to be checked against real packages. Where it does not hold, the normal outcome is no match and a refusal, not a guess. Reading the code out of the VPL contents would be more certain, but it would tie this command to the file's internal format for a modest gain.

The one-argument constructor receives no product code, so it cannot choose between several files. A missing code must count as matching nothing, hence the explicit empty check before the name comparison: searching for an empty string would otherwise succeed in every name, and a null would throw an unhelpful argument error. The user then gets a message that names the folder, the number of files and the code.

Failures are exceptions: FileNotFoundException when the folder has no VPL file, InvalidOperationException when the choice is undecided. Both are thrown before the DataPackageInfo is built and so before CurrentDataPackage is assigned, which leaves the previous selection in place. How the command base class presents exceptions to the user still has to be checked, but both messages are written to be understood on their own.

Tests should use temporary folders and pass a product type so that no connection is needed. They should pin down a folder with one VPL, one with several where the code picks one, several with no code or with a code that matches two names, an empty folder, and a folder holding both a.vpl and a.vpl_old. For each failure they should also assert that the current data package has not changed. A file path, a path that does not exist and an empty path should each be shown to arrive in the package information exactly as supplied.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Nokia.Antares.Command;
 using Nokia.CareSuite.Connectivity;
 using Nokia.CareSuite.DataPackages;
@@ -12,8 +14,13 @@
     [Wp8Contract]
     public sealed class SetVariantPackageCommand : Command.Command
     {
+        /// <summary>
+        /// The file extension of VPL files.
+        /// </summary>
+        private const string VplExtension = ".vpl";
+
          /// <summary>
-        /// The VPL path.
+        /// The path of the VPL file, or of the folder that contains it, as given by the caller.
         /// </summary>
         private readonly string vplPath;
         
@@ -51,7 +58,9 @@
         /// <summary>
         /// Initializes a new instance of the SetVariantPackageCommand class.
         /// </summary>
-        /// <param name="vplPath">The VPL path.</param>
+        /// <param name="vplPath">
+        /// The path of the VPL file, or of a folder that contains exactly one VPL file.
+        /// </param>
         public SetVariantPackageCommand(string vplPath)
         {
             this.vplPath = vplPath;
@@ -70,7 +79,10 @@
         /// <param name="softwareVersion">The software version.</param>
         /// <param name="variantVersion">The variant version.</param>
         /// <param name="variantDescription">The variant description.</param>
-        /// <param name="vplPath">The VPL path.</param>
+        /// <param name="vplPath">
+        /// The path of the VPL file, or of a folder that contains it. If the folder contains several
+        /// VPL files, the one with the product code in its file name is used.
+        /// </param>
         public SetVariantPackageCommand(string productType, string productCode, string softwareVersion, string variantVersion, string variantDescription, string vplPath)
         {
             this.vplPath = vplPath;
@@ -88,16 +100,70 @@
                 this.productType = this.SelectedConnection.Connection.ProductType;
             }
             
+            string packageVplPath = this.ResolveVplPath();
+
             var dataPackageInfo = new DataPackageInfo(
                     this.productType,
                     this.productCode,
                     this.softwareVersion,
                     this.variantVersion,
                     this.variantDescription,
-                    this.vplPath,
+                    packageVplPath,
                     DataPackageOnlineAvailability.Offline);
             
             this.DataPackage.CurrentDataPackage = dataPackageInfo;
         }
+
+        /// <summary>
+        /// Resolves the given path to the path of a VPL file.
+        /// </summary>
+        /// <returns>The VPL file in the folder if the path is an existing folder; otherwise the path as given.</returns>
+        private string ResolveVplPath()
+        {
+            if (!Directory.Exists(this.vplPath))
+            {
+                return this.vplPath;
+            }
+
+            // The search pattern can also match longer extensions, so the extension itself is compared.
+            string[] candidates = Array.FindAll(
+                Directory.GetFiles(this.vplPath, "*" + VplExtension),
+                file => string.Equals(Path.GetExtension(file), VplExtension, StringComparison.OrdinalIgnoreCase));
+
+            if (candidates.Length == 0)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The folder '{0}' contains no VPL file.", this.vplPath));
+            }
+
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            string[] matches = Array.FindAll(candidates, this.HasProductCodeInName);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The folder '{0}' contains {1} VPL files and the product code '{2}' does not select exactly one of them.",
+                        this.vplPath,
+                        candidates.Length,
+                        this.productCode));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Checks whether the name of a file contains the product code.
+        /// </summary>
+        /// <param name="file">The path of the file.</param>
+        /// <returns>True if a product code is given and the file name contains it.</returns>
+        private bool HasProductCodeInName(string file)
+        {
+            return !string.IsNullOrEmpty(this.productCode)
+                && Path.GetFileNameWithoutExtension(file).IndexOf(this.productCode, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
